Rows can be sorted only by application name. Two rows from the same application compare equal even when their facility, creation date or id differ, so after a sort, rows for different facilities of one application can end up mixed together in no fixed order. The outbound processing starts a new batch whenever the application name or facility changes from one row to the next. I want an optional ordering that keeps each application and facility pair together and gives a predictable order inside each group. The existing name-only sort must keep working unchanged for anyone who relies on it.

Today `QueueRow` implements `IComparable<QueueRow>` and its `CompareTo` looks at `Application_name` and nothing else. For a null other it returns 1. When both names are equal by `==` it returns 0. Otherwise it falls back to the culture-sensitive `String.Compare`. Any two rows from one application therefore compare equal, whatever their facility, dates or ids.

That becomes a problem with the outbound thread. It walks the queue and compares each row's `Application_name` and `Application_facility` with the previous row's, and treats a change in either as a boundary. The queue is probably ordered with this `CompareTo` before it is processed. If so, rows for one application but different facilities are ordered only by whatever the sort happens to leave. `List.Sort` is not stable, so that order can differ from run to run. Facilities can interleave and cause extra boundary switches, and messages for one facility do not come out oldest first.

Here is an example. Take three rows, all named "LAB". A has facility "F1", created 10:00, id 5. B has facility "F2", created 09:00, id 3. C has facility "F1", created 08:00, id 7. Under the current `CompareTo` every pair compares 0, so after a sort any order is legal. A, B, C is a valid result, and it gives the walker three groups (F1, F2, F1). Under the new ordering the result is always C, A, B. That is two groups, and within F1 the 08:00 row comes before the 10:00 row.

I will not change `CompareTo` itself. Changing it would alter the result of every existing sort that relies on the name-only rule, and the class comment documents that rule explicitly. What I want is an extra option. I considered adding a mode flag on the row that switches how `CompareTo` behaves. I reject it: the ordering would then depend on per-instance state, and two rows with different flags could give an inconsistent comparison. A separate `IComparer<QueueRow>` is the natural fit. It can be passed to `List.Sort` or to any sorted collection, and it leaves `IComparable` untouched. I expose one shared instance through a static read-only property, `ApplicationFacilityComparer`, because the comparer holds no state. The implementing class is a private nested class, so the only public surface is the property typed as the interface. This needs `using System.Collections.Generic;` next to the existing `using System;`.

The new ordering has four keys. The first is the application name, which I get by calling `x.CompareTo(y)` directly. That way the first key is by definition identical to the existing ordering, including its culture-sensitive comparison and its treatment of a null name as lower than any string. The second key is `Application_facility`, compared in the same style as `CompareTo`: a quick `!=` check, then `String.Compare`. The third is `Creation_date` through `DateTime.Compare`, so older rows come first. The fourth is `Id` through `long.CompareTo`. Rows compare equal only when all four keys match. Since ids are row identifiers, in practice no two distinct queued rows compare equal, and the sort result becomes deterministic.

For null rows I follow the convention `CompareTo` already sets. Because `CompareTo` returns 1 when the other row is null, a null row sits below any real row. So two nulls give 0, a null x gives -1, and a null y gives 1. I check for nulls before calling `x.CompareTo(y)`, which also keeps the comparer from dereferencing a null x.

Null facilities work as well. `String.Compare` ranks null below the empty string and below any other text, so a row with a null facility sorts ahead of one with "". Rows loaded from the database default the facility to "" and rarely hit this case, but rows built in code may leave it null. `String.Compare` can also return 0 for two strings that differ by `==` under culture rules, for example because of ignorable characters. In that case the facility key counts as a tie and the decision falls through to the date. That matches how the name key already behaves.

Two comments need to change so they stay true. The file header says rows sort by application name alone through `CompareTo`. That is still true of `CompareTo`, but it is no longer the only ordering, so I add a sentence naming the comparer and its key order. The `CompareTo` summary gains a pointer to the comparer for callers who need facility grouping. The new property carries its own summary that states the keys and the null rule.

A test should pin down three things. First, the example above sorts to C, A, B. Second, for every pair of rows whose names differ, the comparer gives the same sign as `CompareTo`. Third, the null cases give exactly 0, -1 and 1. A fourth case is worth adding: two rows with identical name, facility and date but ids 3 and 4 order by id. That proves the final tie-break. Existing tests that build rows through the object initialiser and sort with `CompareTo` should pass unchanged, because nothing about `CompareTo`, the properties or the fields changes.

Callers that want the grouped order must opt in, for example by calling `queue.Sort(QueueRow.ApplicationFacilityComparer)`. Whether the outbound thread should switch to it is a separate decision for that code. This class only has to offer the ordering. All current uses keep compiling and behave exactly as today: the database services, the row mapper and the tests only read and write properties.

@@ -1,11 +1,13 @@
 /*
  * Holds one queued row as mutable fields, each exposed through a get/set property that does no
  * checking, so every value is whatever the caller last stored. Rows sort by application name
- * alone, through CompareTo.
+ * alone, through CompareTo. ApplicationFacilityComparer offers a full ordering instead: application
+ * name, then application facility, then creation date, then id.
  */
 namespace DAL
 {
 	using System;
+	using System.Collections.Generic;
 	
 	public class QueueRow : IComparable <QueueRow> 
 	{
@@ -40,6 +42,9 @@
 		private string que_last_error_message;
 		private string que_app_name;
 		private string que_app_facility;
+		
+		// shared instance behind ApplicationFacilityComparer; it keeps no state
+		private static readonly IComparer<QueueRow> applicationFacilityComparer = new ApplicationFacilityOrder();
 	
 		
 		public QueueRow()
@@ -120,7 +125,8 @@
 		/// Orders rows only by Application_name, so two rows from one application compare equal
 		/// whatever their ids or dates. A null other returns 1, placing this row after it.
 		/// String.Compare is culture-sensitive and ranks a null name below any string, so null
-		/// against "LAB" gives a negative result.
+		/// against "LAB" gives a negative result. Use ApplicationFacilityComparer where rows of one
+		/// application must also be kept together by facility and in a fixed order.
 		/// </summary>
 		public int CompareTo( QueueRow other ) 
 		{
@@ -132,6 +138,45 @@
 			else
 				return String.Compare(Application_name, other.Application_name);
 		}
+		
+		/// <summary>
+		/// Orders rows by Application_name first, exactly as CompareTo does, then by
+		/// Application_facility, then by Creation_date (earliest first), then by Id. Rows compare
+		/// equal only when all four match, so sorting a queue with it keeps every name and
+		/// facility pair together and gives the same order on every run. A null row ranks below
+		/// any row, as CompareTo ranks this row after a null other.
+		/// </summary>
+		public static IComparer<QueueRow> ApplicationFacilityComparer {
+			get {return applicationFacilityComparer;}
+		}
+		
+		private class ApplicationFacilityOrder : IComparer<QueueRow>
+		{
+			public int Compare( QueueRow x, QueueRow y )
+			{
+				if( x == null )
+					return (y == null) ? 0 : -1;
+				if( y == null )
+					return 1;
+				
+				int result = x.CompareTo(y);
+				if (result != 0)
+					return result;
+				
+				if (x.Application_facility != y.Application_facility)
+				{
+					result = String.Compare(x.Application_facility, y.Application_facility);
+					if (result != 0)
+						return result;
+				}
+				
+				result = DateTime.Compare(x.Creation_date, y.Creation_date);
+				if (result != 0)
+					return result;
+				
+				return x.Id.CompareTo(y.Id);
+			}
+		}
 
 
 	}
